The game-over screen shows only how much cash the current run collected. Nothing is remembered between runs, so players have no target to beat and no way to tell whether a run was their best. The screen should also show the best total ever reached and mark a new record. Runs played in the developer easy mode should not count toward that record.

Today `GameOver` pauses the game, shows the game-over UI, and writes two texts. One is the reason and the other is "Cash collected: $" followed by `Score / 100f` formatted as "0.00". `Score` only counts positive cash, in cents, so spending never lowers it. That makes it a clean per-run figure. It is a plain instance field, though, and it resets with the Gameplay scene. No result outlives the run, and the player sees each total on its own.

I want the best score to persist across sessions. Unity's `PlayerPrefs` is the natural store. It is already part of UnityEngine, which the file imports, and one float under a fixed key is all it needs. I'll keep the value in cents, the same unit as `Score`, and convert it to dollars only for display with the same "0.00" format. That way the two figures read alike. The key goes in a private const next to `Score` so it is spelled in one place. I considered tracking the best inside a static field like `Level`. That would survive scene reloads but not restarting the game, which is what matters to a player.

There is a wrinkle with `DevEZMODE`. It lets the O key call `AddCash(5000)`, and that inflates `Score`. A dev run would otherwise plant a record nobody can reach legitimately. So when `DevEZMODE` is on I still read and show the stored best, but I neither compare against it nor write to it. If the run beats the record, the second line reads "New best!". Otherwise it reads "Best: $" plus the stored figure. `PlayerPrefs.Save()` is called right after setting the value, so a player who quits from the game-over screen doesn't lose it.

For edge cases, take a first-ever run where the score is zero. The stored default is 0, `0 > 0` is false, and the screen shows "Best: $0.00", which is harmless. `GameOver` could conceivably be called twice in one run, for example running out of time and dying at once. On the second call `Score` equals the just-saved best, so it shows "Best: $x" with the same amount rather than writing again. The reason text, the pause state, the disabled input and the `ResetGame` coroutine all stay exactly as they are. A test should check several things with cleared prefs and a known score: that the first game over stores that score, that a lower later score leaves it untouched, and that a DevEZMODE run never changes the stored value.

Now an example. Suppose the stored best is 10000 and a run ends with `Score` at 12345. Today the text is "Cash collected: $123.45". With the change it becomes "Cash collected: $123.45" and then "New best!" on the next line, and 12345 is saved. Suppose the next run ends with `Score` at 500. Today that shows "Cash collected: $5.00". It will now show that plus "Best: $123.45", and the store is unchanged.

@@ -41,6 +41,8 @@
     int Wave;
 
     float Score = 0;
+    // PlayerPrefs key for the best Score ever reached, kept in cents like Score.
+    const string BestScoreKey = "BestScore";
     int SecondsWave;
 
     bool SpawnTriggered;
@@ -318,7 +320,25 @@
         Player.SetInputEnable(false);
         GameOverUI.gameObject.SetActive(true);
         GameOverUI.Find("GameoverReason").GetComponent<TextMesh>().text = _message;
-        GameOverUI.Find("GameoverScore").GetComponent<TextMesh>().text = "Cash collected: $" + (Score / 100f).ToString("0.00");
+        // The best run is kept across sessions; dev runs can add free cash, so they never count.
+        float BestScore = PlayerPrefs.GetFloat(BestScoreKey, 0f);
+        bool NewBest = !DevEZMODE && Score > BestScore;
+        if (NewBest)
+        {
+            BestScore = Score;
+            PlayerPrefs.SetFloat(BestScoreKey, BestScore);
+            PlayerPrefs.Save();
+        }
+        string ScoreText = "Cash collected: $" + (Score / 100f).ToString("0.00");
+        if (NewBest)
+        {
+            ScoreText += "\nNew best!";
+        }
+        else
+        {
+            ScoreText += "\nBest: $" + (BestScore / 100f).ToString("0.00");
+        }
+        GameOverUI.Find("GameoverScore").GetComponent<TextMesh>().text = ScoreText;
         StartCoroutine("ResetGame");
     }
 
